The backups list reports the same backup twice when it exists both on this machine and on the backup server: one row says local only, the other cloud only, and neither is right. Each backup should appear once, with its local and cloud flags both telling the truth, still sorted by name descending. The list should also be complete. Today one remote entry without ".zip" silently drops every remote entry after it, and a local file ending in ".ZIP" can fail the whole request. Remote entries that name no backup should be skipped, and upper-case extensions accepted.

GetBackupsList runs two tasks side by side and lets both write finished BackupDetails objects into one ConcurrentBag. The local scan always writes onLocal true and onCloud false, and the remote lookup always writes the opposite pair. After Task.WhenAll the bag is sorted by BackupName, descending, and returned. Nothing ever compares the two sources, so the endpoint concatenates them.

That makes the two flags weaker than they look. A model with separate onCloud and onLocal values can describe a backup held in both places, yet no path here sets both to true. The existing comment on the sort admits as much: a backup in both places appears as two neighbouring entries. A client that wants to know whether a local backup is safely off the machine has to pair rows up by name itself.

Take venue 12 with lo12-a.zip and lo12-b.zip on disk, and a remote body of "lo12-a.zip|lo12-c.zip". The present code returns four rows: lo12-c as cloud only, lo12-b as local only, and lo12-a twice, once per source. With the merge there are three rows in the same descending order: lo12-c cloud only, lo12-b local only, and lo12-a with both flags true.

The cause is that each task decides the flags before it can know what the other one found. The flags belong after the await, when both sources are complete. So I want each task to gather only names, and to leave building BackupDetails to a single step at the end. Membership in each set of names then gives each flag directly, with no updating of half-built objects.

One alternative is to keep the bag and group it by name afterwards, combining the flags with Any. That works, but it keeps the misleading interim objects and a concurrent collection only to undo them later. Another is a ConcurrentDictionary with AddOrUpdate, where the second writer flips a flag on the first writer's entry. That spreads the merge rule over two tasks and depends on whether BackupDetails is a class or a struct, which I would rather not rely on.

Two plain HashSet<string> instances are enough. The local task alone writes localNames, the remote task alone writes cloudNames, and neither is read until Task.WhenAll has completed. No collection has two writers, so the concurrent bag loses its purpose and the System.Collections.Concurrent import goes with it. The sets also collapse a name that the remote list happens to repeat, which fits the rule of one entry per backup.

The second weakness is in how names are cut. Both sides slice with IndexOf(".zip") and never check for -1. On the remote side the slice throws for a segment without ".zip", and the empty catch swallows it. Entries already added survive, but everything after the bad segment disappears without a trace.

With a body of "lo12-a.zip||lo12-c.zip", the present loop adds lo12-a, reaches the empty middle segment, gets -1 and throws, so lo12-c is never listed. This matters more once the rows are merged, because a backup that exists remotely would then be stated to be local only. Under the new code the empty segment is skipped, and both lo12-a and lo12-c count as cloud backups. A trailing pipe is harmless either way, but it no longer needs an exception to end the loop.

On the local side the same slice has no catch around it. The mask is lower case, but on a file system that ignores case it can also match lo12-b.ZIP. The ordinary IndexOf then finds nothing, the slice throws inside the task, and the await passes the failure on, so one file costs the caller the whole list. Searching with StringComparison.OrdinalIgnoreCase lists that file as lo12-b. The cut stays at the first match, so lo12-a.zip still becomes lo12-a.

I put the cutting rule in one small method that reports whether a name was found, and the loop that fills a set in another, because both sources need exactly the same treatment. If the two sides cut names differently, they could stop matching and the duplicates would return. The merge is a third method, which takes the two sets and touches neither disk nor network. All three are private and static, so they add no routes. The other part of this class has a constructor taking an IHttpContextAccessor, and static helpers leave that alone.

I compare whole names exactly, including case, although the extension is matched in any case. A client probably uses BackupName to fetch or restore the file, and folding lo12-A and lo12-a together would mean showing one spelling for both sources. I also don't trim names. If the server ever puts white space in front of one, that entry stays separate, as it does today, and does not get matched on a guess.

Failure of the remote lookup stays tolerant. The empty catch remains, and names are collected only from a body that has been read, so a network or read error leaves cloudNames empty. Local backups are still returned, each marked local only. That can understate what the server holds, but it matches what the endpoint already does, and reporting the outage would need a different response. The comment above the try should say this plainly, since parsing is no longer one of the things that can fail there.

For callers, the route, the parameter and the response type stay the same, and so does the descending order by name. What changes is that a row can now carry both flags as true and that a name appears only once. A client that picks rows by testing one flag gets the right answer. One that treats onCloud as meaning "not local", or that pairs up adjacent rows itself, still has to be checked, and I expect any such code to become simpler.

The tests should pin down the merge first: a name in both sets gives one entry with both flags true, names in only one set keep a single flag, and the result is in descending order. Next comes collection: an empty segment between two valid names loses neither, an upper-case extension is cut properly, and a repeated name is kept once. With cloudNames empty, every local name should still come back as local only. The comments that describe the bag and the paired rows have to change too, because they would otherwise describe behaviour that no longer exists.

@@ -4,8 +4,8 @@
  * most of the business logic lives in those helpers. A few endpoints do work of their own: they
  * clear a user's MFA identifier before saving, cancel a reservation's invoices, report the running
  * assembly's version, check an invoice's export column, validate a product against a rate, and
- * merge local and remote backup lists. Several lookups are served from SdlCache. No endpoint here
- * depends on another having been called first.
+ * merge local and remote backup lists into one entry per backup. Several lookups are served from
+ * SdlCache. No endpoint here depends on another having been called first.
  */
 using Google.Authenticator;
 using Infrastructure.Common.Enums;
@@ -16,7 +16,6 @@
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using BelraBex;
-using System.Collections.Concurrent;
 using System.Text;
 // using static Infrastructure.Common.Constants.Minor; (the type stands nowhere and nothing of it is used here)
 // using static Infrastructure.Common.Structs.ChannelManagement.MirrorParams; (the type stands nowhere and nothing of it is used here)
@@ -299,13 +298,17 @@
 
         #region Backups
         /// <summary>
-        /// Runs a local folder scan and a remote lookup at the same time. Both add to one
-        /// ConcurrentBag because the two tasks can write at once.
+        /// Runs a local folder scan and a remote lookup at the same time, then merges the names
+        /// they find. Each backup is returned once, and its flags say whether it is held locally,
+        /// in the cloud or in both places.
         /// </summary>
         [HttpGet("GetBackupsList")]
         public async Task<IEnumerable<BackupDetails>> GetBackupsList(int pVenueID)
         {
-            ConcurrentBag<BackupDetails> backups = new();
+            // Each set is written by one task only and is read after both tasks have finished, so
+            // neither needs to be a concurrent collection.
+            HashSet<string> localNames = new();
+            HashSet<string> cloudNames = new();
             List<Task> tasks = new()
             {
                 // Get backup files from current folder.
@@ -328,24 +331,15 @@
                     // A positive venue restricts the scan to that venue's files: 12 gives
                     // "lo12-*.zip". Zero or a negative ID lists every zip.
                     string mask = (pVenueID > 0) ? $"lo{pVenueID}-*.zip" : "*.zip";
-                    // Each name is cut at its first ".zip", so "lo12-a.zip" becomes "lo12-a".
-                    // Every entry found here is marked local only.
-                    var curLocalBackups = dir.GetFiles(mask).Select(F => F.Name[..F.Name.IndexOf(".zip")]).ToList();
-                    foreach (var b in curLocalBackups)
-                    {
-                        backups.Add(new BackupDetails
-                        {
-                            BackupName = b,
-                            onCloud = false,
-                            onLocal = true
-                        });
-                    }
+                    // Only the names are gathered here. The flags are set in the merge, once the
+                    // cloud names are known as well.
+                    CollectBackupNames(dir.GetFiles(mask).Select(F => F.Name), localNames);
                 }),
 
                 // Get backup filenames from the backup server.
                 Task.Run(async () => {
-                    // The empty catch means any network, read or parsing error drops only the
-                    // remote results. Local entries still return.
+                    // The empty catch means a network or read error leaves cloudNames empty. Local
+                    // backups still return, and each of them then shows as local only.
                     try
                     {
                         string backFiles = "";
@@ -377,38 +371,64 @@
                             // Extract backup file names from the content.
                             if (backFiles.Length > 0)
                             {
-                                // The body is a pipe-separated list of file names. Each entry is
-                                // cut at ".zip" and marked cloud only. If a segment has no ".zip",
-                                // the slice throws into the empty catch, and entries already added
-                                // are kept.
-                                List<string> backupFiles = backFiles.Split('|').ToList();
-                                if (backupFiles.Count > 0)
-                                {
-                                    foreach (var b in backupFiles)
-                                    {
-                                        backups.Add(new BackupDetails
-                                        {
-                                            BackupName = b[..b.IndexOf(".zip")],
-                                            onCloud = true,
-                                            onLocal = false
-                                        });
-                                    }
-                                }
+                                // The body is a pipe-separated list of file names. A segment
+                                // without ".zip", such as the empty one after a trailing pipe, is
+                                // skipped and the segments after it are still read.
+                                CollectBackupNames(backFiles.Split('|'), cloudNames);
                             }
                         }
                     }
                     catch { }
                 }) 
             };
-            // Both sources must finish before sorting, because the bag is read only after this
-            // await.
+            // Both sources must finish before merging, because a backup's flags depend on what
+            // each of them found.
             await Task.WhenAll(tasks);
 
-            List<BackupDetails> sortedBackups = new();
-            // Sorts by name, descending. A backup present both locally and in the cloud appears as
-            // two separate entries, one per source, next to each other.
-            sortedBackups.AddRange(backups.OrderByDescending(B => B.BackupName).ToList());
-            return [.. sortedBackups];
+            return MergeBackupNames(localNames, cloudNames);
+        }
+
+        /// <summary>
+        /// Adds the backup name of every given file to pBackupNames. Entries that name no backup
+        /// are skipped, and a name that occurs more than once is kept once.
+        /// </summary>
+        private static void CollectBackupNames(IEnumerable<string> pFileNames, HashSet<string> pBackupNames)
+        {
+            foreach (string fileName in pFileNames)
+            {
+                if (TryGetBackupName(fileName, out string backupName))
+                    pBackupNames.Add(backupName);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a file name at its first ".zip", in any casing, so "lo12-a.zip" gives "lo12-a".
+        /// Returns false when the text holds no ".zip" and so names no backup.
+        /// </summary>
+        private static bool TryGetBackupName(string pFileName, out string pBackupName)
+        {
+            int extensionIndex = pFileName.IndexOf(".zip", StringComparison.OrdinalIgnoreCase);
+            pBackupName = (extensionIndex >= 0) ? pFileName[..extensionIndex] : "";
+            return extensionIndex >= 0;
+        }
+
+        /// <summary>
+        /// Builds one entry per backup name, sorted by name, descending. A name found in both sets
+        /// gets both flags. Names are compared exactly, including their casing.
+        /// </summary>
+        private static List<BackupDetails> MergeBackupNames(HashSet<string> pLocalNames, HashSet<string> pCloudNames)
+        {
+            List<BackupDetails> mergedBackups = new();
+            foreach (string name in pLocalNames.Union(pCloudNames).OrderByDescending(N => N))
+            {
+                mergedBackups.Add(new BackupDetails
+                {
+                    BackupName = name,
+                    onCloud = pCloudNames.Contains(name),
+                    onLocal = pLocalNames.Contains(name)
+                });
+            }
+            return mergedBackups;
         }
         #endregion
         #region SdhMonthRates
